A customer's addresses and contacts can only be added or removed. Correcting one means taking it out and putting the new one in. The corrected entry loses its place in the list, and if the old entry is no longer there the removal still reports success, so the customer ends up with an extra entry instead of a corrected one.

We want to correct a single address or contact in one step. It should keep its position and leave the customer untouched, with a clear error, when the entry is not found. Existing add and remove behaviour must stay as it is.

The customer keeps its addresses and contacts in two private lists, and the comment above them says that only the Add and Remove methods, Pseudonymize and Reconstitute change them. There is no operation for the most ordinary edit of all, which is fixing a typo in a street or a phone number. A caller who wants that has to compose it from a removal followed by an addition, and that composition has several weak points that the class itself is best placed to close.

The first weak point is the result of the removal. RemoveAddress calls _addresses.Remove(address), ignores the boolean that List.Remove gives back, and returns Result.Deleted. The comment there says so openly: nothing happens when no element matches, yet Deleted is returned in both cases. RemoveContact does the same. For a plain removal that is defensible, since the end state is what the caller asked for. As the first half of a correction it hides the one fact the caller needs.

Take a customer with addresses A and B, and a screen that still holds an outdated copy X of the first one. Today the caller removes X, gets Deleted, then adds the corrected A2. Assuming the addition simply appends, the list becomes A, B, A2, so the wrong address survives next to the right one. With a dedicated operation, replacing X by A2 finds no match, answers with a NotFound error, and the list stays A, B.

The second weak point is order. Even when the old entry is present, removing A from A, B and adding A2 gives B, A2. With the new operation the same request gives A2, B. The persistence mapping projects customer.Addresses and customer.Contacts in sequence, so a changed order probably reaches stored documents and whatever lists are drawn from them. Whether anyone treats the first entry as the main one still has to be checked, but a typo fix should not decide that question by accident.

The third weak point is that two calls are not one step. If the removal succeeds and the addition is then refused, for instance because the new value is null, the customer has lost an address and gained nothing. A single method can validate both arguments before it touches the list, which makes the outcome all or nothing without any rollback logic.

So I add ReplaceAddress and ReplaceContact, each taking the current entry and its replacement and returning ErrorOr<Updated>. Updated fits better than Success or Deleted, because an existing part of the customer changes. Both methods refuse a null current value and a null replacement with a validation error, under the codes Customer.Address and Customer.Contact, and with separate messages so that the caller can tell which argument was wrong.

I considered making RemoveAddress and RemoveContact return an error when nothing matches, and leaving the composition to callers. That would change results that existing callers may depend on, and the comments describe the present behaviour as known. It would also leave the order problem and the half-finished state exactly where they are. Leaving removal alone and adding a distinct operation keeps every present call working unchanged.

Another option is to address the entry by its index. That is cheap to implement, but an index taken from Addresses goes stale as soon as an earlier entry is removed, and it could then silently overwrite a different entry. Matching by value is how removal already works, so a caller who knows how to remove an address already knows how to name the one to replace.

The lookup uses List.IndexOf, which compares with the default equality comparer, the same one List.Remove uses. That matters more than it looks: the two operations must agree on which entry a given value denotes. Address and Contact are probably compared by value, given how they are used, but nothing here relies on it. If they compared by reference, replacement would need the same instance that removal needs today.

Duplicates follow from the same choice. With A, A, B, replacing A by A2 gives A2, A, B, because IndexOf returns the first match and only that slot is written. A replacement equal to another entry already in the list is accepted, since the new methods make no uniqueness check. I do not want to introduce a uniqueness rule through a correction. Replacing an entry by an equal one is harmless and also returns Updated.

The search and the assignment are identical for both lists, so they live in one private generic helper, ReplaceFirst, which receives the list, the two values and the error to return when there is no match. The public methods keep their own null checks and wording, while the rule about first match and unchanged position is stated once. The error is built by the caller, so the helper knows nothing about customers or Italian messages.

I add no check on the customer type, because addresses and contacts belong to people and companies alike. I also add none on pseudonymization: Pseudonymize wipes address and contact data, so afterwards there is nothing to match and the answer is the same NotFound error. A replacement can never increase the number of entries, so it cannot put data back into a list that has been emptied.

Three existing comments stop being complete once entries can be replaced. The file header should mention the new ability and the error for a missing entry, the note on the private lists should include the Replace methods among those that change them, and the note on Addresses should say that an earlier reference also shows replacements. That last point holds because AsReadOnly wraps the live list and the helper writes into that same list.

Tests should pin down, for addresses and for contacts, that replacing the first of two entries keeps both count and position, that an unknown current value yields NotFound with the list untouched, and that a null in either argument yields a validation error with the list untouched. One case with two equal entries should show that only the first changes. It is also worth asserting that removing an unknown entry still returns Deleted, since the new operation is deliberately stricter than that one.

@@ -3,6 +3,8 @@
  * change goes through methods that return ErrorOr results rather than throwing. CreatePerson and
  * CreateCompany are the validated entry points, while Reconstitute rebuilds stored state with no
  * checks. Updates that only fit one customer type return a Conflict error for the other type.
+ * Addresses and contacts can be added, removed, or replaced without losing their position; a
+ * replacement returns a NotFound error when the entry to replace is missing.
  * Pseudonymize replaces the name, wipes birth, billing, address and contact data, and sets a flag
  * so that a second call fails.
  */
@@ -15,8 +17,8 @@
 public sealed class Customer : Entity<CustomerId>
 {
     /// <summary>
-    /// Only the Add and Remove methods, Pseudonymize and Reconstitute change these lists; callers
-    /// see them through read-only wrappers.
+    /// Only the Add, Remove and Replace methods, Pseudonymize and Reconstitute change these lists;
+    /// callers see them through read-only wrappers.
     /// </summary>
     private readonly List<Address> _addresses = [];
     private readonly List<Contact> _contacts = [];
@@ -40,8 +42,8 @@
     public bool IsPseudonymized { get; private set; }
 
     /// <summary>
-    /// AsReadOnly wraps the live list, so a reference taken earlier also shows later adds, removals
-    /// and the clearing done by Pseudonymize.
+    /// AsReadOnly wraps the live list, so a reference taken earlier also shows later adds,
+    /// removals, replacements and the clearing done by Pseudonymize.
     /// </summary>
     public IReadOnlyList<Address> Addresses => _addresses.AsReadOnly();
     public IReadOnlyList<Contact> Contacts => _contacts.AsReadOnly();
@@ -188,6 +190,28 @@
         return Result.Deleted;
     }
 
+    /// <summary>
+    /// Puts <paramref name="replacement"/> in the position held by <paramref name="current"/>, so
+    /// the order of the other addresses does not change. The current address is matched by
+    /// equality, as in RemoveAddress.
+    /// </summary>
+    public ErrorOr<Updated> ReplaceAddress(Address current, Address replacement)
+    {
+        // Both arguments are checked before the list is touched, so a refused call never leaves
+        // the customer without the old address.
+        if (current is null)
+            return Error.Validation("Customer.Address", "L'indirizzo da sostituire non può essere nullo.");
+        if (replacement is null)
+            return Error.Validation("Customer.Address", "Il nuovo indirizzo non può essere nullo.");
+
+        // Unlike RemoveAddress, a missing address is reported to the caller.
+        return ReplaceFirst(
+            _addresses,
+            current,
+            replacement,
+            Error.NotFound("Customer.AddressNotFound", "L'indirizzo da sostituire non è presente nel cliente."));
+    }
+
     public ErrorOr<Success> AddContact(Contact contact)
     {
         if (contact is null)
@@ -206,6 +230,26 @@
         // removed.
         _contacts.Remove(contact);
         return Result.Deleted;
+    }
+
+    /// <summary>
+    /// Puts <paramref name="replacement"/> in the position held by <paramref name="current"/>, so
+    /// the order of the other contacts does not change. The current contact is matched by
+    /// equality, as in RemoveContact.
+    /// </summary>
+    public ErrorOr<Updated> ReplaceContact(Contact current, Contact replacement)
+    {
+        if (current is null)
+            return Error.Validation("Customer.Contact", "Il contatto da sostituire non può essere nullo.");
+        if (replacement is null)
+            return Error.Validation("Customer.Contact", "Il nuovo contatto non può essere nullo.");
+
+        // As with ReplaceAddress, a missing contact is reported to the caller.
+        return ReplaceFirst(
+            _contacts,
+            current,
+            replacement,
+            Error.NotFound("Customer.ContactNotFound", "Il contatto da sostituire non è presente nel cliente."));
     }
 
     /// <summary>
@@ -243,4 +287,26 @@
 
         return customer;
     }
+
+    /// <summary>
+    /// Overwrites the first element equal to <paramref name="current"/> and leaves every other
+    /// element where it is. Returns <paramref name="notFound"/>, with the list unchanged, when no
+    /// element matches.
+    /// </summary>
+    private static ErrorOr<Updated> ReplaceFirst<T>(
+        List<T> items,
+        T current,
+        T replacement,
+        Error notFound)
+    {
+        // IndexOf uses the same default equality as List.Remove, so replacing and removing agree
+        // on which element a given value stands for.
+        var index = items.IndexOf(current);
+        if (index < 0)
+            return notFound;
+
+        // No duplicate check is made: the replacement may equal another element of the list.
+        items[index] = replacement;
+        return Result.Updated;
+    }
 }
